Changing a parameter on a ParameterizedName silently discards every semicolon-separated piece that is not a plain key=value pair, such as a bare flag or a value containing an equals sign. Those pieces should survive in the rebuilt Text, so that editing one setting never destroys others.

ParseParameters splits the parameter text on ';' and then each piece on '='. A piece that gives exactly two parts goes into the dictionary, and anything else is ignored without a trace. That does no harm while the name is only read, but the rebuild loop enumerates Parameters and nothing else. Whatever the parser skipped is therefore missing from the new text. The loss happens at parse time and only shows once a setter triggers a rebuild, which is probably what every setter ends with.

Take a parameter text of a=1;b;c=2=3. Today the dictionary holds only a=1, so after a setter adds a new key the rebuild writes a=1 and the new pair, and both b and c=2=3 are gone. With the skipped pieces remembered, the rebuild writes a=1, the new pair, then b and c=2=3 exactly as they were read. For a text of a=1;d=4 nothing is skipped, so the rebuild writes the same two pairs as before.

I considered splitting on the first '=' only, which would rescue c=2=3 but not b, and would change what the dictionary reports for a key. Storing b in the dictionary with a null value is worse, because the number getters probably call string methods on the stored value. A separate list leaves the dictionary's contents alone and changes only the rebuilt text. I gather the pairs and the kept pieces into one sequence before writing, so that the existing separator logic covers both, including the case where only kept pieces remain.

Empty pieces, from a trailing semicolon or an empty parameter text, are still dropped, since keeping them would only produce stray separators. Kept pieces move behind the pairs; the comment already says that pair order is not guaranteed. Clearing a key does not remove a kept piece that starts with the same name, because that piece was never read as that key. A repeated key still throws. Tests should pin down a bare piece, a piece with two equals signs, a trailing semicolon, and a rebuild with no pairs left.

@@ -37,6 +37,9 @@
         /// </summary>
         private Dictionary<string, string> Parameters { get; set; }
 
+        // Non-empty pieces that are not a plain key=value pair, kept verbatim for UpdateText.
+        private readonly List<string> unparsedPieces = new List<string>();
+
         private Dictionary<string, string> ParseParameters()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -52,15 +55,20 @@
             {
                 parameterText = parameterText.Remove(parameterText.Length - 1);
             }
-            // Only pieces that split into exactly two parts on '=' are kept. For example,
-            // "a=1;b;c=2=3" yields only a=1. An empty parameter text yields an empty dictionary. A
-            // repeated key makes Dictionary.Add throw ArgumentException.
+            // Only pieces that split into exactly two parts on '=' enter the dictionary. For
+            // example, "a=1;b;c=2=3" yields only a=1, while b and c=2=3 are set aside in
+            // unparsedPieces. An empty parameter text yields an empty dictionary. A repeated key
+            // makes Dictionary.Add throw ArgumentException.
             foreach (string pair in parameterText.Split(new char[] { ';' }))
             {
                 string[] parts = pair.Split(new char[] { '=' });
                 if (parts.Length == 2)
                 {
                     result.Add(parts[0], parts[1]);
+                }
+                else if (pair.Length > 0)
+                {
+                    unparsedPieces.Add(pair);
                 }
             }
             return result;
@@ -226,13 +234,20 @@
             bool isFirst = true;
             // Pair order follows the dictionary's enumeration order, which Dictionary does not
             // guarantee to match the original text.
+            List<string> pieces = new List<string>();
             foreach (KeyValuePair<string, string> parameter in Parameters)
             {
+                pieces.Add(parameter.Key + Decode("\u008E", "") + parameter.Value);
+            }
+            // Pieces the parser could not read as pairs follow unchanged.
+            pieces.AddRange(unparsedPieces);
+            foreach (string piece in pieces)
+            {
                 if (!isFirst)
                 {
                     builder.Append(Decode(">", "\u0099P¤vã«"));
                 }
-                builder.Append(parameter.Key + Decode("\u008E", "") + parameter.Value);
+                builder.Append(piece);
                 isFirst = false;
             }
             builder.Append(Decode("\"", "'>6j=»\u0083\u0080·"));
